Hiding the explosion only half works. Calling SetVisibility(false) switches off the object's own sprite, the two side bases and the orbiting bows. The top base with its bow, the top bows and the rising circles stay on screen, and circles spawned later appear anyway. Calling it before the first run, or after a run has ended, throws. Calling RunEffect again shows the sprite even if the effect was hidden. I want SetVisibility to hide or show the whole effect, to be safe to call at any time, and to have its setting apply to every later run.

Today SetVisibility sets the enabled flag on three groups of renderers: the component's own SpriteRenderer, the renderers of RightCircle and LeftCircle, and the renderer of each entry in Bows. Its summary admits the gap: TopCircle, BowsTop and Circles keep their state. Those are not minor parts. TopCircle is the top base. It carries a child bow that GenerateTop creates through GenerateBow. BowsTop slide along their paths for the whole run, and Circles is the rising chain that Update keeps adding to once AnimProgress passes 1 (1.1 for red). A caller who hides the effect still sees most of it.

The main cause is that visibility is not stored anywhere. SetVisibility only changes renderers that exist at the moment of the call. Update keeps spawning circles through GenerateCircle, and a new circle gets a fresh SpriteRenderer, which starts enabled. So even if the method reached Circles, a chain hidden at AnimProgress 1.2 would reappear within about 0.1 s, when the newest circle passes scale 1.2. RunEffect has the same problem: it sets its own renderer's enabled flag to true without condition. A restart therefore undoes a hide, and GenerateExplosion then creates a whole new set of visible bases and bows.

A concrete case: a red effect at AnimProgress 1.2 with one circle alive, and SetVisibility(false) is called. Today the own sprite, both side bases and all Bows go dark. TopCircle, its child bow, every top bow and the first circle stay lit, and the second circle appears lit. With the new behaviour, every one of those renderers is off, and every circle created afterwards starts off.

The other weakness is that calls at the wrong moment throw. Before the first RunEffect, for example during the one-second splash delay, RightCircle is null. SetVisibility sets the own renderer first and then throws a NullReferenceException on RightCircle. After a run ends, Update destroys the bases but keeps the references. A later call then hits a destroyed object and throws as well. The only safe window is therefore while a run is active, and nothing in the method's signature suggests that.

My fix stores the requested state in a private field, fireVisible, which starts at true so nothing changes for callers who never hide the effect. SetVisibility writes this field. The three factories, GenerateBow, GenerateCircle and GenerateTop, set the new renderer's enabled flag from it right after assigning the sprite. Every object spawned later therefore inherits the current state. That covers the circles Update adds mid-run, the bows GenerateExplosion builds on a restart, and the child bow under TopCircle, since GenerateBow creates it too. RunEffect uses fireVisible for its own renderer instead of true.

I choose to stamp the state at creation rather than have Update reapply it every frame. Update already does a lot of work per frame over every list. Writing enabled flags on dozens of renderers each frame to fix something that changes only on an explicit call would waste that work and hide the intent. Stamping at creation plus one sweep inside SetVisibility touches each renderer once per change.

For the sweep, I add a small helper that takes a GameObject, returns when it compares equal to null, and otherwise sets every SpriteRenderer found by GetComponentsInChildren to fireVisible. Using GetComponentsInChildren means TopCircle's child bow is handled without a separate reference. The null check relies on Unity's overloaded equality, which treats destroyed objects as null. That one check covers both the never-created bases before the first run and the destroyed bases after a run ends. SetVisibility then calls the helper for RightCircle, LeftCircle and TopCircle, and loops over Bows, BowsTop and Circles. After a run the lists are cleared, so the loops do nothing.

The own renderer needs one more decision. Update disables it when a run ends, and Start disables it at the beginning. If SetVisibility(true) simply enabled it while no run is active, the static sprite would appear with no fire around it. That state was never reachable before, because the call threw right after enabling it. So I set the own renderer to value and Run. Showing takes effect immediately during a run. Outside a run it waits for the next RunEffect, which now reads fireVisible.

The caller-visible differences are these. SetVisibility now also hides and shows TopCircle with its child, the top bows and the circles. Its setting persists, so objects created later follow it. It no longer throws before the first run or after a run has ended. Outside a run it no longer turns on the own sprite. RunEffect no longer forces the sprite visible after a hide. The game host only creates the component and assigns sprites and the material. It never calls SetVisibility, so the default true leaves its explosion exactly as it is today. The summary on SetVisibility becomes false and gets rewritten, and the new field gets its own summary.

Edge cases. Hiding during the splash delay stores false. The automatic RunEffect then builds the whole explosion hidden and keeps the own sprite off, which is the point. Hiding mid-run and then letting the run end leaves fireVisible false, so the next run stays hidden until SetVisibility(true) is called. Calling SetVisibility several times in one frame is harmless, because every pass writes the same flag. A base destroyed in GenerateExplosion during a restart is not yet null in that frame, so the helper can still set flags on it. That is harmless, since it is about to disappear.

A test should do the following. Hide the effect before the splash delay ends and check that after the first RunEffect no SpriteRenderer among the spawned objects, including TopCircle's child, is enabled. Hide mid-run and advance past AnimProgress 1.1 with a red color, then check that newly added circles start disabled. Call SetVisibility after AnimProgress passes 2.5 and expect no exception, with the own renderer still off. Finally, show again and confirm the next run renders normally.

Nothing else changes. Positions, rotations, scales, the fixed random seed in GenerateExplosion, sorting orders and render queues stay as they are. Only the enabled flags differ.

@@ -49,10 +49,17 @@
     float splashTime = 1f;
     bool splash = true;
 
+    /// <summary>
+    /// Whether the fire is drawn. SetVisibility stores it and every sprite spawned afterwards,
+    /// including circles added mid-run and the objects of later runs, starts with this state.
+    /// </summary>
+    bool fireVisible = true;
+
     public override void RunEffect()
     {
         AnimProgress = 0;
-        this.GetComponent<SpriteRenderer>().enabled = true;
+        // A run started while hidden stays hidden until SetVisibility(true).
+        this.GetComponent<SpriteRenderer>().enabled = fireVisible;
         GenerateExplosion();
         Run = true;
     }
@@ -328,18 +335,46 @@
     }
 
     /// <summary>
-    /// Needs GenerateExplosion to have run; TopCircle, BowsTop and Circles keep their state.
+    /// Shows or hides the whole effect: this sprite, all three bases (with the top base's child
+    /// bow), the orbiting bows, the top bows and the circles. The state is kept for objects spawned
+    /// later and for later runs. Safe to call at any time; outside a run this sprite stays off
+    /// until the next RunEffect.
     /// </summary>
     public void SetVisibility(bool value)
     {
-        this.GetComponent<SpriteRenderer>().enabled = value;
-
-        RightCircle.GetComponent<SpriteRenderer>().enabled = value;
-        LeftCircle.GetComponent<SpriteRenderer>().enabled = value;
+        fireVisible = value;
+        this.GetComponent<SpriteRenderer>().enabled = value && Run;
+
+        ApplyVisibility(RightCircle);
+        ApplyVisibility(LeftCircle);
+        ApplyVisibility(TopCircle);
 
         for (int i = 0; i < Bows.Count; i++)
         {
-            Bows[i].GetComponent<SpriteRenderer>().enabled = value;
+            ApplyVisibility(Bows[i]);
+        }
+        for (int i = 0; i < BowsTop.Count; i++)
+        {
+            ApplyVisibility(BowsTop[i]);
+        }
+        for (int i = 0; i < Circles.Count; i++)
+        {
+            ApplyVisibility(Circles[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sets every sprite on the object and its children to the stored visibility; objects not yet
+    /// created or already destroyed compare equal to null and are skipped.
+    /// </summary>
+    void ApplyVisibility(GameObject obj)
+    {
+        if (obj == null)
+            return;
+
+        foreach (SpriteRenderer spriteRenderer in obj.GetComponentsInChildren<SpriteRenderer>())
+        {
+            spriteRenderer.enabled = fireVisible;
         }
     }
 
@@ -361,6 +396,7 @@
         // Sorting one below this object draws the fire behind it.
         newObj.GetComponent<SpriteRenderer>().sortingOrder = this.GetComponent<SpriteRenderer>().sortingOrder-1;
         newObj.GetComponent<SpriteRenderer>().sprite = BowSprite;
+        newObj.GetComponent<SpriteRenderer>().enabled = fireVisible;
         newObj.GetComponent<SpriteRenderer>().material = FireMaterial;
         newObj.transform.position = position + new Vector3(0, 0, -0.1f);
         newObj.transform.localScale = new Vector3(scale*3.5f, scale*3.5f, 1);
@@ -375,6 +411,8 @@
         this.GetComponent<SpriteRenderer>().material.renderQueue = RenderQueue-1;
         newObj.GetComponent<SpriteRenderer>().sortingOrder = this.GetComponent<SpriteRenderer>().sortingOrder - 1;
         newObj.GetComponent<SpriteRenderer>().sprite = CircleSprite;
+        // Circles spawned while hidden start hidden.
+        newObj.GetComponent<SpriteRenderer>().enabled = fireVisible;
         newObj.GetComponent<SpriteRenderer>().material = FireMaterial;
         // Position is relative to this object; scale starts at 0 and Update grows it.
         newObj.transform.position = this.transform.position + position + new Vector3(0, 0, -0.1f);
@@ -390,6 +428,7 @@
         this.GetComponent<SpriteRenderer>().material.renderQueue = RenderQueue -1;
         newObj.GetComponent<SpriteRenderer>().sortingOrder = this.GetComponent<SpriteRenderer>().sortingOrder - 1;
         newObj.GetComponent<SpriteRenderer>().sprite = TopSprite;
+        newObj.GetComponent<SpriteRenderer>().enabled = fireVisible;
         newObj.GetComponent<SpriteRenderer>().material = FireMaterial;
         newObj.transform.position = position + new Vector3(0, 0, -0.1f);
         newObj.transform.localScale = new Vector3(scale, scale, 1);
